The target-map filter for the Hundreds move always discards entries that carry no entity-list target information. A caller that wants only to narrow choices tied to a clearing, while keeping unrelated choices selectable, has no way to ask for that. Existing callers should see no change.

FilterTargetMap builds a predicate that walks each entry's TargetInformation array. It stops at the first item whose type is exactly EntityListTargetInformation and keeps the entry only if that list contains CurrentWarriorClearing. If the loop finds no such item, the predicate falls through to a final return false, so the entry is dropped. The inline comment describes the intent: when a piece was placed in the clearing, selection is limited to that part of the map. Entries that say nothing about a clearing are swept out as well. That is a strict policy, and callers cannot choose a looser one.

I want a flag that decides what happens to entries without entity-list information. The single-argument FilterTargetMap stays as it is and delegates to the new overload with false, so its results do not change. I chose an overload over an optional parameter so existing call sites keep binding to the same method signature. I am not loosening the exact-type check or the clearing check. Entries whose list leaves out CurrentWarriorClearing are still dropped in both modes, because that is the core narrowing the method exists for.

Only the fall-through return is affected. The early return true and return false inside the loop stay the same, and so does the captured elti. An entry with an empty array also reaches the fall-through, so it follows the flag too.

A test should pin down three cases. Take an entry whose array holds only a non-entity-list TargetInformation: today it is dropped, and with the flag true it is kept, but with false it is still dropped. An entry whose EntityListTargetInformation lacks CurrentWarriorClearing is dropped under both settings. An entry whose list contains it is kept under both. The comment above the predicate has to say that entries lacking the information are dropped only when the flag is off.

@@ -172,12 +172,23 @@
 
         public Dictionary<EntityID, Il2CppReferenceArray<TargetInformation>> FilterTargetMap(Dictionary<EntityID, Il2CppReferenceArray<TargetInformation>> startingMap)
         {
+            return FilterTargetMap(startingMap, false);
+        }
+
+        /// <summary>
+        /// Narrows startingMap to entries whose entity list holds CurrentWarriorClearing. When
+        /// keepEntriesWithoutEntityList is true, entries that carry no entity list target
+        /// information at all are kept instead of dropped.
+        /// </summary>
+        public Dictionary<EntityID, Il2CppReferenceArray<TargetInformation>> FilterTargetMap(Dictionary<EntityID, Il2CppReferenceArray<TargetInformation>> startingMap, bool keepEntriesWithoutEntityList)
+        {
             // Captured by the predicate and overwritten on each match, so it ends up holding the
             // last entity list that was checked.
             EntityListTargetInformation elti = null;
             // An entry is kept only when its first target information of exactly type
             // EntityListTargetInformation holds CurrentWarriorClearing. Entries with no such
-            // information are dropped, and so are entries whose list leaves out that clearing.
+            // information are dropped unless keepEntriesWithoutEntityList is set, and entries
+            // whose list leaves out that clearing are always dropped.
             Func<KeyValuePair<EntityID, Il2CppReferenceArray<TargetInformation>>, bool> pred = delegate (KeyValuePair<EntityID, Il2CppReferenceArray<TargetInformation>> kvp)
             {
                 //we look for entity list target information to see if we placed a piece in the clearing. If so, then we only allow for selecting that section of hte map
@@ -195,7 +206,8 @@
                         return true;
                     }
                 }
-                return false;
+                // No entity list target information was found in this entry.
+                return keepEntriesWithoutEntityList;
             };
             // Builds a new dictionary; keys come from an existing dictionary, so ToDictionary
             // meets no duplicates.
